The gauge can pass on clicks, but a click only says that the control was hit. It does not say which coloured sector was under the mouse, so a screen that wants users to pick a level by clicking the dial has to repeat the gauge's own geometry, including its size limits and direction. With clicks enabled, clicking a sector should tell the subscriber its level, numbered as RefreshDashBoard numbers them, and the level at any given point should be available too. Clicks outside the half-dial must report no level. Existing click behaviour and drawing must stay as they are.

The gauge shows levels as coloured sectors, and EnableClick lets a host react to the mouse, but the two do not meet. OnClick only decides whether the ordinary Click event goes out. It passes on whatever arguments it receives and adds nothing about the sector. A subscriber learns that the control was clicked, which includes the strip below the dial and the corners beside it.

For a mouse click the platform does supply coordinates, so a host could work out the level itself. To do that it would have to copy the diameter rule from OnPaint, the horizontal centring, the offset of 2 pixels from the top and the meaning of PoiterDirectionClockWise. Such a copy would go wrong without warning as soon as the layout changes. The control already knows where it paints each sector, so the translation from a point to a level belongs here.

The numbering has to match what callers already use. The program passes levels into RefreshDashBoard, where 1 is the first level. The painting loop draws sector i from the start of the dial, so sector i is level i + 1. OrderInverted changes only which colour the loop picks for a sector, not where the sector lies, so the hit test can ignore it. The direction does matter: in clockwise mode sector 0 begins at 180 degrees, on the left, and in the other mode it ends at the right-hand side.

I keep the existing Click event untouched and add a separate LevelClick event that carries the level. Putting the level into the arguments of Click would change the type that current handlers receive, and clicks outside the dial would then need some artificial value. A separate event can simply stay silent there. It is raised from OnMouseClick, because the coordinates and the button are typed there, and the base call comes first so that MouseClick subscribers are served as before. Only the left button counts as choosing a level.

The geometry must exist only once, otherwise the control would have the same copying problem inside itself. I move the diameter rule and the dial rectangle into DialBounds, which both OnPaint and the hit test use. When there is no room it returns an empty rectangle, whose width is 0, so OnPaint still leaves at its d <= 0 check. In every other case the rectangle is built from the same expressions, so the drawing does not move.

LevelAt takes a point in client coordinates, finds its offset from the dial's centre and rejects anything below the flat edge or beyond the radius. The centre uses the same integer division as OnPaint, so the pointer's pivot and the hit test agree when the diameter is odd. The angle becomes a share from 0 to 1 along the pointer's direction, and that share times the number of colours gives the sector. I make the method public because a host may want it for a tooltip, and because a test can then check the mapping without simulating the mouse.

Take a control of 200 by 120 with four colours in clockwise mode. The diameter is the smaller of 200 and 200, the dial starts at (0, 2) and the centre is (100, 102). A left click at (60, 42) with EnableClick set today produces Click and no hint of a level. Under the new code the offset is 40 to the left and 60 up, well within the radius of 100. The angle is about 123.7 degrees, the share about 0.313, and four times that is about 1.25, so the level is 2. With PoiterDirectionClockWise off, the share is about 0.687 and the same point gives level 3, which is the sector painted there in that mode.

The edges need some care. The far right of that dial, (200, 102), lies exactly on the radius and has share 1 in clockwise mode, which would give level 5 without a limit, so the result is capped at the number of colours. At the exact centre all sectors meet and no angle is meaningful, so that single point reports no level. A point such as (10, 110) is below the flat edge and gives 0. An empty colour collection also gives 0, as does a control too small to have a dial.

Existing hosts should notice nothing. The designer code for the dashboard sets EnableClick to false, so that gauge raises no LevelClick either. A host that enables clicks keeps getting Click wherever the mouse lands, and gets the new event only if it subscribes. Clicking a sector does not move the pointer: whether a chosen level is accepted is the host's decision, and it can call RefreshDashBoard in its handler.

I considered outlining the sector under the mouse as well, but that adds state and repainting on mouse movement, and a host can get the information it needs without it. It would also alter how an enabled gauge looks today, so I leave the appearance alone.

Tests should pin down LevelAt at a point inside each sector for both directions, and check that OrderInverted does not alter the result. They should also cover the right-hand end, the centre, a point below the flat edge, a corner outside the arc, an empty colour collection and a height of 20 or less. For the event, a small subclass can call OnMouseClick and check that LevelClick fires for a left click on a sector with EnableClick set, and stays silent for the right button, for a miss and with EnableClick off.

@@ -2,7 +2,8 @@
  * Draws a half-circle gauge built from GDI+ pie sectors. RefreshDashBoard turns a level into both
  * the current colour and the pointer position. Value stores a clamped percentage and repaints on
  * every set. OnPaint lays out the dial, sectors, pointer, legend and caption from the current
- * size, so each property takes effect at the next paint.
+ * size, so each property takes effect at the next paint. LevelAt goes the other way and turns a
+ * point into the level whose sector is painted there; LevelClick reports that level for a click.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         public string Caption { get; set; }
         public Color CurrentColor { get; set; }
         public Collection<Color> DashBoardColors { get; set; } = new Collection<Color>();
+        /// <summary>Lets the control raise Click and LevelClick.</summary>
         public bool EnableClick { get; set; }
         public Font LegendFont { get; set; }
         public string MaximumText { get; set; }
@@ -37,6 +39,9 @@
         public bool PoiterDirectionClockWise { get; set; } = true;
         public bool ShowCaption { get; set; }
         public bool ShowLegend { get; set; }
+
+        /// <summary>Raised when EnableClick is set and a sector is clicked with the left button.</summary>
+        public event EventHandler<DashBoardLevelEventArgs> LevelClick;
 
         public double Value
         {
@@ -64,15 +69,47 @@
             if (EnableClick) base.OnClick(e);
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int level = EnableClick && e.Button == MouseButtons.Left ? LevelAt(e.Location) : 0;
+            if (level > 0) LevelClick?.Invoke(this, new DashBoardLevelEventArgs(level));
+        }
+
+        /// <summary>The level whose sector lies at location, in client coordinates (1 = first level); 0 outside the sectors.</summary>
+        public int LevelAt(Point location)
+        {
+            int n = DashBoardColors.Count;
+            Rectangle dial = DialBounds();
+            int d = dial.Width;
+            // Offsets from the centre; dy grows upwards, so it is negative below the half-dial.
+            int dx = location.X - (dial.X + d / 2);
+            int dy = dial.Y + d / 2 - location.Y;
+            // All sectors meet at the centre itself, so that point counts as none of them.
+            if (n == 0 || dy < 0 || (dx == 0 && dy == 0) || dx * dx + dy * dy > d * d / 4.0) return 0;
+            // The share of the half-dial passed so far: 0 at the right and 1 at the left, or the
+            // reverse in clockwise mode.
+            double share = Math.Atan2(dy, dx) / Math.PI;
+            if (PoiterDirectionClockWise) share = 1 - share;
+            // A share of exactly 1 still belongs to the last sector.
+            return Math.Min(n, (int)(share * n) + 1);
+        }
+
+        private Rectangle DialBounds()
+        {
+            // The dial diameter is limited by the width and by twice the height less 20 px, which
+            // leaves room below the centre. A 200 × 80 control gets min(200, 120) = 120.
+            int d = Math.Min(Width, 2 * (Height - 20));
+            return d <= 0 ? Rectangle.Empty : new Rectangle((Width - d) / 2, 2, d, d);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int n = DashBoardColors.Count;
-            // The dial diameter is limited by the width and by twice the height less 20 px, which
-            // leaves room below the centre. A 200 × 80 control gets min(200, 120) = 120.
-            int d = Math.Min(Width, 2 * (Height - 20));
+            Rectangle dial = DialBounds();
+            int d = dial.Width;
             if (d <= 0) return;
-            var dial = new Rectangle((Width - d) / 2, 2, d, d);
             for (int i = 0; i < n; i++)
                 using (var brush = new SolidBrush(DashBoardColors[OrderInverted ? n - 1 - i : i]))
                     e.Graphics.FillPie(brush, dial, PoiterDirectionClockWise ? 180f + 180f * i / n : -180f * (i + 1) / n, 180f / n);
@@ -96,4 +133,15 @@
                 TextRenderer.DrawText(e.Graphics, Caption, Font, new Rectangle(0, centre.Y, Width, Height - centre.Y), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
+
+    /// <summary>Carries the level of the clicked sector (1 = first level).</summary>
+    public class DashBoardLevelEventArgs : EventArgs
+    {
+        public DashBoardLevelEventArgs(int level)
+        {
+            Level = level;
+        }
+
+        public int Level { get; }
+    }
 }
